The plus and minus buttons on the float spinner never reach the configured limits. A control limited to 0 and 1 sticks one step short at each end, so full and zero cannot be set with the buttons. Clicking towards a limit should end exactly on it, even when the last step is shorter than the tick. Values already beyond a limit must not jump back.

The plus handler only moves the value when FloatSpinnerValue + TickCount is strictly below MaxValue, and the minus handler only when FloatSpinnerValue - TickCount is strictly above minValue. A step that would land on the limit is refused just like one that would overshoot it, so both limits are exclusive. That is hard to notice with 60 and -60, but the track volume editor sets MaxValue to 1 and minValue to 0, and there the two end values are the ones a user most wants.

Take a limit of 1 and a step of 0.1. At 0.9, a plus click computes about 1.0, which is not below 1, so today the value stays at 0.9. At 0.1 with a lower limit of 0, a minus click computes 0, which is not above 0, and the value stays at 0.1. With the new logic the first click stores 1 and the second stores 0. A value of 0.95 is also stuck today when plus is clicked; it will go to 1, a shorter move than the tick.

Relaxing the comparisons to "less than or equal" is the obvious smaller fix, but I don't trust it with floats. Repeatedly adding 0.1 builds up rounding error, and a sum that should be 1 can come out slightly above it, which would still be refused. It would also leave 0.95 stuck. Assigning the limit itself when the next step meets or passes it avoids both problems and stores the exact limit rather than something close to it.

A plain clamp has its own trap. Keyboard entry does not check the limits, so the value can already be 80 with a MaxValue of 60, and clamping would make a plus click drop it to 60. I therefore keep the existing strict test for an ordinary step and only assign the limit when the current value is still inside it. At 80, plus keeps doing nothing, as now, while minus still steps down by the tick. The same holds in mirror image below minValue. Because the ordinary step is tested first, every click that moves the value today gives the same result as before.

The comment on the two limit fields calls them strict comparisons, and the comments in both handlers explain why the ends are unreachable, so all three need rewording. Tests should pin down a step landing on each limit, a short final step such as 0.95 to 1, a further click at the limit leaving the value alone, and an out-of-range value not being pulled back by a click that points away from the range. Rounding on the way down can leave a tiny remainder above 0, in which case one more minus click settles it at exactly 0; I accept that rather than add a tolerance.

@@ -93,8 +93,8 @@
             vertical
         }
         /// <summary>
-        /// Limits used only by the plus and minus handlers, both as strict comparisons; keyboard
-        /// entry does not check them.
+        /// Inclusive limits used only by the plus and minus handlers, which land exactly on a limit
+        /// when the next step would meet or pass it; keyboard entry does not check them.
         /// </summary>
         public float MaxValue = 60;
         public float minValue = -60;
@@ -341,12 +341,17 @@
             SpriteImagePanel imagePanel = (SpriteImagePanel)upBtn.Children[0];
             imagePanel.SpriteImage = plusTexture;
 
-            // The strict comparison means stepping never reaches MaxValue: with a tick of 0.1,
-            // 59.8 becomes 59.9, but from 59.9 the sum 60.0 is not below 60, so the value stays
-            // put.
-            if (FloatSpinnerValue + TickCount < MaxValue)
-            {
-                FloatSpinnerValue += TickCount;
+            // A step that would meet or pass MaxValue lands exactly on it, so the last step may be
+            // shorter than TickCount. A value already at or above MaxValue (keyboard entry allows
+            // that) is left alone rather than pulled back down.
+            float nextValue = FloatSpinnerValue + TickCount;
+            if (nextValue < MaxValue)
+            {
+                FloatSpinnerValue = nextValue;
+            }
+            else if (FloatSpinnerValue < MaxValue)
+            {
+                FloatSpinnerValue = MaxValue;
             }
         }
 
@@ -357,11 +362,16 @@
             SpriteImagePanel imagePanel = (SpriteImagePanel)downBtn.Children[0];
             imagePanel.SpriteImage = minusTexture;
 
-            // Mirror of the plus check: with a tick of 0.1, -59.8 becomes -59.9, and from -59.9
-            // the value stays, since -60.0 is not above -60.
-            if (FloatSpinnerValue - TickCount > minValue)
-            {
-                FloatSpinnerValue -= TickCount;
+            // Mirror of the plus check: a step that would meet or pass minValue lands exactly on
+            // it, and a value already at or below minValue is left alone.
+            float nextValue = FloatSpinnerValue - TickCount;
+            if (nextValue > minValue)
+            {
+                FloatSpinnerValue = nextValue;
+            }
+            else if (FloatSpinnerValue > minValue)
+            {
+                FloatSpinnerValue = minValue;
             }
         }
 
